When login settings for OpenID are incomplete, Validate only says that one or more login settings are empty, or that the endpoints could not be determined. Whoever configures the login then has to compare ClientID, Audience and RedirectUri, or the two endpoints, by hand to find the blank one. The OpenID messages should name each empty setting, by its property name, after the existing wording. The required settings should still be reported before the endpoints, as now. The pass or fail result, the Microsoft messages and the rule that whitespace-only counts as missing must stay unchanged.

Validate handles OpenID in two stages. It first tests ClientID, Audience and RedirectUri in a single condition, and if any is blank it sets the message to "One or more login settings are empty" and returns false. Only when all three have content does it test AuthorizationEndpoint and TokenEndpoint, with "Unknown to determine OpenID endpoints" as the message. In both stages the code knows at the moment of the test which value is blank, but the joined condition throws that away, and the caller gets one sentence that fits every combination.

That matters because the two stages cover five separate strings. Someone who forgets the redirect address sees exactly the same text as someone who forgets everything. The summary comment says that Validate reports the first missing setting, and for OpenID even that is generous, since the message never identifies one. The Microsoft description in the same comment is more specific: it speaks of reporting the client application ID when the last two settings are missing. So the gap is on the OpenID side, and that is where I want to work.

The approach I prefer is to collect the names of the blank settings in each stage and append them to the sentence that is already there. A small private helper, FindEmpty, takes pairs of name and value and returns the names whose value is null, empty or whitespace, in the order given. Each stage then fails when that list has anything in it. Because the condition and the message come from the same list, they cannot drift apart: a setting that causes the failure is always named, and one that is filled in never is.

One alternative is to split the joined condition into separate checks, each with its own sentence. That would name a setting, but only the first blank one, so a configuration with three gaps would take three rounds to repair. Another is to merge all five settings into one list. I decide against that because the endpoints are probably not typed in by hand in the usual case: the OpenID login helper assigns AuthorizationEndpoint on the settings object, next to its use of the well-known configuration address. Listing an endpoint as empty beside a forgotten ClientID could send the reader after something that discovery is meant to supply. Keeping the two stages also keeps the present precedence.

Take ClientID set to "portal", Audience set to a single space and RedirectUri left null. Today that returns false with "One or more login settings are empty". With the new lines it still returns false, and the message reads "One or more login settings are empty: Audience, RedirectUri". If those three are filled and AuthorizationEndpoint has a value but TokenEndpoint is null, the present message is "Unknown to determine OpenID endpoints", and the new one is "Unknown to determine OpenID endpoints: TokenEndpoint".

The names come from nameof, so a renamed property carries through to the message without a second string to maintain. Only names go into the text, never the configured values, which keeps the message short and predictable. The helper uses string.IsNullOrWhiteSpace, the same test as the present conditions, so the set of configurations that pass or fail does not move. When nothing is blank the list is empty, both stages are skipped, and the method still ends with a null message and true.

The visible difference for callers is the longer OpenID text. Code that compares the whole message with the old sentence would stop matching; I consider that unlikely for text of this kind, but it still has to be checked. Keeping the old wording as the start of the new message limits the effect. The summary comment also has to change, since a claim that only the first missing setting is reported would now be wrong for OpenID, and the header comment can mention the naming as well.

A test should pin the exact message for one blank required setting and for several, including the order ClientID, Audience, RedirectUri. It should cover a whitespace-only value, each endpoint missing alone, and both missing together. One case should leave a required setting and an endpoint blank at once and expect only the required setting to be named. A complete OpenID configuration should give true and a null message, and a Microsoft one with gaps should give the same text as before.

@@ -1,7 +1,7 @@
 /*
  * Login provider configuration that defaults to OpenID, with audience and issuer validation on and
  * refresh tokens, PKCE and user management off, plus a Validate check of the fields the chosen
- * provider needs.
+ * provider needs, which names the empty ones for OpenID.
  */
 namespace PelneRex.Shared.Security
 {
@@ -67,9 +67,11 @@
         public bool SupportsUserManagement { get; set; } = false;
 
         /// <summary>
-        /// Reports the first missing setting and returns false, or returns true with a null
-        /// message. OpenID needs ClientID, Audience and RedirectUri, then both the authorization
-        /// and token endpoints. Microsoft needs ClientID, ClientSideClientID and TenantID in that
+        /// Reports what is missing and returns false, or returns true with a null message.
+        /// OpenID needs ClientID, Audience and RedirectUri, then both the authorization and token
+        /// endpoints; the message names every empty setting of the first of these two groups that
+        /// is incomplete.
+        /// Microsoft needs ClientID, ClientSideClientID and TenantID in that
         /// order, so a Microsoft setup missing the last two reports only the client application ID.
         /// Whitespace-only values count as missing, and any other type passes unchecked.
         /// </summary>
@@ -77,18 +79,22 @@
         {
             if (AuthenticationType == LoginSettingsType.OpenID)
             {
-                if (string.IsNullOrWhiteSpace(ClientID) ||
-                    string.IsNullOrWhiteSpace(Audience) ||
-                    string.IsNullOrWhiteSpace(RedirectUri))
+                var emptySettings = FindEmpty(
+                    (nameof(ClientID), ClientID),
+                    (nameof(Audience), Audience),
+                    (nameof(RedirectUri), RedirectUri));
+                if (emptySettings.Count > 0)
                 {
-                    message = "One or more login settings are empty";
+                    message = "One or more login settings are empty: " + string.Join(", ", emptySettings);
                     return false;
                 }
 
-                if (string.IsNullOrWhiteSpace(AuthorizationEndpoint) ||
-                    string.IsNullOrWhiteSpace(TokenEndpoint))
+                var emptyEndpoints = FindEmpty(
+                    (nameof(AuthorizationEndpoint), AuthorizationEndpoint),
+                    (nameof(TokenEndpoint), TokenEndpoint));
+                if (emptyEndpoints.Count > 0)
                 {
-                    message = "Unknown to determine OpenID endpoints";
+                    message = "Unknown to determine OpenID endpoints: " + string.Join(", ", emptyEndpoints);
                     return false;
                 }
             }
@@ -116,5 +122,23 @@
             message = null;
             return true;
         }
+
+        /// <summary>
+        /// Returns the names of the settings whose value is null, empty or whitespace, in the
+        /// order given.
+        /// </summary>
+        private static List<string> FindEmpty(params (string Name, string? Value)[] settings)
+        {
+            var empty = new List<string>();
+            foreach (var setting in settings)
+            {
+                if (string.IsNullOrWhiteSpace(setting.Value))
+                {
+                    empty.Add(setting.Name);
+                }
+            }
+
+            return empty;
+        }
     }
 }
